The handling of CssClasses in the hyperlink editor is harder to follow than it needs to be. The property is declared in one part of the class, while the members that pass it to the client object, to view state and to the owner interface sit at the far end. Its getter also spends several lines on a simple create-on-first-read. Make this code compact and readable in one place, with no change in behaviour.

CssClasses is a virtual property that builds a BootstrapHyperlinkCssClasses on first read and keeps it in the cssClasses field. Its getter does this with a null test, an assignment and a separate return. Three other members exist only to hand that object on: GetCreateClientObjectProperties puts its client form under the "cssClasses" key, GetStateManagedObjects merges it into the base class's state-managed objects, and the explicit IBootstrapEditorCssClassesOwner.CssClasses returns it under its base type. These three close the class, away from the property they depend on, so anyone changing how the object is created or stored has to go looking for the places that consume it.

I reduce the getter to a single return using the null-coalescing operator with an assignment on its right side, and place the three consumers directly after the property. Creating the object in a field initialiser is not an option, because it needs this as its argument. Creating it in the constructors would mean repeating the call in each and would lose the creation on first read; a base constructor that touches the property, which is possible, would then find null. Keeping it lazy avoids both problems. The operator is also old enough not to raise the language version the project needs.

The values work out the same. On a fresh control the field is null: today the test succeeds, an object is built and stored, and the stored object is returned. With the new expression the left side is null, so the right side builds and stores the object, and the assignment yields that same object. On a second read the field is set; today the test fails and the field is returned, and the new expression returns its left side without constructing anything. The one theoretical difference is that the operator ignores a user-defined equality operator, which a CSS class settings type probably does not have.

The consumers keep their bodies word for word. They still go through the CssClasses property and not the field, which matters because the property is virtual: a derived control that overrides it still has its own object sent to the client, saved in view state and returned by the interface. The base calls still come first, so the order of client properties and of state-managed objects holds. GetCreateClientObjectProperties does lose its place beside GetClientObjectClassName, but its only addition is the CSS classes, so I think it belongs with them more. A short comment says what the group is for.

Callers need no adjustment. The rendering control reads Edit.CssClasses.GetHyperlinkCssClass(), and the property's name, type, accessibility and attributes are untouched. A test should pin down that two reads of CssClasses give the same instance, that reading through the interface gives that instance too, and that the client properties contain the "cssClasses" key. A view state round trip with a class set on the control would cover the remaining consumer.

@@ -34,11 +34,18 @@
 		}
 		[Category("Appearance"), PersistenceMode(PersistenceMode.InnerProperty), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), AutoFormatEnable]
 		public virtual BootstrapHyperlinkCssClasses CssClasses {
-			get {
-				if(cssClasses == null)
-					cssClasses = new BootstrapHyperlinkCssClasses(this);
-				return cssClasses;
-			}
+			get { return cssClasses ?? (cssClasses = new BootstrapHyperlinkCssClasses(this)); }
+		}
+		// The next three members pass CssClasses on: to the owner interface, the client object and view state.
+		BootstrapEditorCssClassesBase IBootstrapEditorCssClassesOwner.CssClasses {
+			get { return CssClasses; }
+		}
+		protected override void GetCreateClientObjectProperties(IDictionary properties) {
+			base.GetCreateClientObjectProperties(properties);
+			properties.Add("cssClasses", CssClasses.GetClientCssClasses());
+		}
+		protected override IStateManager[] GetStateManagedObjects() {
+			return ViewStateUtils.GetMergedStateManagedObjects(base.GetStateManagedObjects(), new IStateManager[] { CssClasses });
 		}
 		protected internal new BootstrapHyperLinkProperties Properties {
 			get { return (BootstrapHyperLinkProperties)base.Properties; }
@@ -77,15 +84,5 @@
 		protected override string GetClientObjectClassName() {
 			return "dx.BootstrapClientHyperLink";
 		}
-		protected override void GetCreateClientObjectProperties(IDictionary properties) {
-			base.GetCreateClientObjectProperties(properties);
-			properties.Add("cssClasses", CssClasses.GetClientCssClasses());
-		}
-		protected override IStateManager[] GetStateManagedObjects() {
-			return ViewStateUtils.GetMergedStateManagedObjects(base.GetStateManagedObjects(), new IStateManager[] { CssClasses });
-		}
-		BootstrapEditorCssClassesBase IBootstrapEditorCssClassesOwner.CssClasses {
-			get { return CssClasses; }
-		}
 	}
 }
